If an event has no message text, the message scene never finishes. This happens when the event's line list is empty, or when its map or id has no entry in the speak text data. The first case leaves nothing to type out, and every frame fails. The second throws while the scene starts. Either way the game stays in the message state and no tap gets out of it. Such events should close the scene straight away, the same way a finished message does. Also, an empty line should show a blank box, not the previous line.

The scene does its setup in Start. It sets gameStatus to 1, clears the text box and calls mesChange once. It ignores the result. mesChange indexes speak_text_list by nowMapNo - 1, then by id_no - 1, or by id2_no - 1 for item-use messages. If the chosen list has an entry at mesIndex, that entry goes into dispMessage, mesDispFlag becomes false and the method returns true. Otherwise it returns false and leaves dispMessage alone. Update then reveals dispMessage one character every second frame. onTouchBack moves on only once mesDispFlag is true, and it runs the closing sequence when mesChange reports no further line.

The first way this breaks is an event whose line list is empty. In Start, mesChange returns false and dispMessage is still null, because nothing ever set it. mesDispFlag is false, so on the second frame Update reaches dispMessage.Length and throws a NullReferenceException. It throws again on every second frame after that. mesDispFlag never becomes true, so onTouchBack ignores every tap. gameStatus stays at 1 and the scene is never destroyed.

The second way is an event whose map or id has no entry at all. The comment above the lookup says outright that id_no 0 or a map beyond the list throws. Today that exception is raised inside Start, after gameStatus has already been set to 1. The rest of Start never runs and dispMessage stays null, so the Update failure above follows too. Take an event with id_no 3 on map 2 where the map's list has two entries. spot_data[2] throws an ArgumentOutOfRangeException, and the player is left with a frozen message state. The command key collider is probably disabled by whoever opens this scene, since the closing sequence turns it back on. If so, nothing on screen responds.

The closing sequence only lives inside onTouchBack, behind the mesDispFlag check. The fix is to pull it into a private method of its own. onTouchBack calls it when mesChange returns false, exactly as now. Start calls it when the very first mesChange returns false. An event without lines then behaves like one whose last line has just been dismissed. gameStatus goes back to 0. The map 1 event 19 sound effect plays if it applies. checkCommon runs unless this is an item-use message. The collider is re-enabled and the object is destroyed. Keeping one copy of this sequence matters: it is the part other game state depends on, and two copies would drift apart.

For missing data, I make mesChange check both indexes before using them and return false when either is out of range. The alternative would be to leave the throw and catch it in Start. That is clumsier, and it would hide any other fault raised in the same place. An index check matches what the method already promises in its summary: return false when there is no message to show. With these checks, a missing map or id counts as an event with zero lines. Zero lines now ends the scene cleanly. I rewrite the comment over the lookup, since the claim that such indexes throw will no longer be true.

Destroy does not take effect until the end of the frame. So when Start ends the scene, Update still runs at least once with dispMessage null. A second tap in the same frame as the closing tap could also reach onTouchBack again. mesDispFlag is still true there, because mesChange returned false without touching it. That would run checkCommon twice. I add a flag that the closing method sets first. Update returns at once when the flag is set, and onTouchBack only proceeds when mesDispFlag is true and the flag is not. Start sets the flag to false along with the other fields, following how it already sets every counter explicitly.

The empty-line case belongs to the same problem of empty message data. Suppose a line "Hello" is followed by an empty line. After the tap, dispMessage becomes the empty string. On frame 2 Update finds that mesLength 0 is not less than length 0 and sets mesDispFlag. The box still reads "Hello", so the player sees the old line twice. When mesChange switches to a new line, I clear mesBox.text. An empty line then shows as blank and can be dismissed from frame 2. For ordinary lines the only visible difference is that the box is blank, not stale, for the one frame before the first character appears. mesBox is assigned in Start before the first mesChange call, so the clearing is safe there too. The XML loader probably returns null for an empty element. I therefore map a null entry to the empty string, so Update never sees a null dispMessage for a line that exists.

I also add a sentence to the Update comment saying that an empty line is done at frame 2. The existing example of a 5-character line finishing after 10 frames, with taps accepted from frame 12, is untouched and still correct.

Nothing callers rely on changes. onTouchBack keeps its name and public signature, and the input forwarder still calls it. Events with normal text follow the same path as before: same timing, same closing sequence and same order of effects inside it. The only new case is that an event without lines now runs the closing sequence during Start instead of hanging. For an item-use message, the id2_no lookup gets the same range check, and the closing sequence still skips checkCommon.

There are a few edge cases. The map index is checked both for being negative and for reaching the list's Count, so nowMapNo 0 is handled as well as a map past the end. The id index gets the same two-sided check, so id_no 0 and an id past the end of spot_data both end the scene. mesIndex only grows after a successful line, and the map and id cannot change during the scene. So the range checks can only fail on the first call, never in the middle of a conversation.

Tests should cover four things. An empty line list closes the scene in the first frame, with gameStatus back at 0 and no exception from Update. An id_no beyond the map's list, and an id_no of 0, do the same. A list holding "Hello" and then "" shows an empty box after the tap, and one more tap ends the scene. Two taps in the frame that ends a normal message call checkCommon only once. The existing timing should be checked as well: a 5-character line shows fully after 10 frames and accepts a tap from frame 12.

@@ -16,6 +16,7 @@
     private int mesLength;
     private string dispMessage;
     private Text mesBox;
+    private bool mesEndFlag;
 
     private List<List<List<string>>> speak_text_list;
     public GameObject mesText;
@@ -31,20 +32,29 @@
         mesDispFlag = false;
         nextTime = 0;
         mesLength = 0;
+        mesEndFlag = false;
 
         mesBox = mesText.GetComponent<Text>();
         mesBox.text = string.Empty;
 
-        mesChange();
+        // An event without any line ends right away, as if its last line had been dismissed.
+        if (!mesChange())
+        {
+            endMessage();
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
+        if (mesEndFlag)
+        {
+            return;
+        }
         if (!mesDispFlag)
         {
             // Adds one character every second frame, so a 5-character line is fully shown after 10
             // frames. Taps are accepted from frame 12, when mesLength is reset to 0 for the next
-            // line.
+            // line. An empty line is accepted from frame 2.
             nextTime++;
             if (nextTime == 2)
             {
@@ -67,23 +77,35 @@
     private bool mesChange()
     {
         GameCommon game_common = GameCommon.m_instance;
-        // The lists are 0-based, so map 1 and id_no 1 read index 0 of each level; id_no 0 or a map
-        // beyond the list throws.
-        List<List<string>> spot_data = speak_text_list[game_common.nowMapNo - 1];
-        List<string> spot_talk;
+        // The lists are 0-based, so map 1 and id_no 1 read index 0 of each level. A map or id
+        // without an entry in the list counts as an event without lines and returns false.
+        int map_index = game_common.nowMapNo - 1;
+        if (map_index < 0 || map_index >= speak_text_list.Count)
+        {
+            return false;
+        }
+        List<List<string>> spot_data = speak_text_list[map_index];
+        int talk_index;
         if (game_common.event_data.event_status != DefinesCommon.MAIN_EVENT_MES_ITEMUSE)
         {
-            spot_talk = spot_data[game_common.event_data.id_no - 1];
+            talk_index = game_common.event_data.id_no - 1;
         }
         else
         {
-            spot_talk = spot_data[game_common.event_data.id2_no - 1];
+            talk_index = game_common.event_data.id2_no - 1;
         }
+        if (talk_index < 0 || talk_index >= spot_data.Count)
+        {
+            return false;
+        }
+        List<string> spot_talk = spot_data[talk_index];
 
         // Going past the last line returns false and leaves dispMessage as it was.
         if (spot_talk.Count > mesIndex)
         {
-            dispMessage = spot_talk[mesIndex];
+            dispMessage = spot_talk[mesIndex] ?? string.Empty;
+            // Clear the previous line so that an empty line shows as an empty box.
+            mesBox.text = string.Empty;
             mesDispFlag = false;
             return true;
         }
@@ -92,31 +114,40 @@
 
     public void onTouchBack()
     {
-        if (mesDispFlag)
+        if (mesDispFlag && !mesEndFlag)
         {
             mesIndex++;
             if (!mesChange())
             {
-                GameCommon game_common = GameCommon.m_instance;
-                game_common.gameStatus = 0;
-
-                //マップ1のイベント19終了時にSEを再生
-                if (game_common.nowMapNo == 1 && game_common.event_data.event_no == 19)
-                {
-                    MyAppCommon my_common = MyAppCommon.m_instance;
-                    my_common.myAudioPlayManager.playSe(19);
-                }
-
-                // Item-use messages skip checkCommon; the command key collider is re-enabled in
-                // every case.
-                if (game_common.event_data.event_status != DefinesCommon.MAIN_EVENT_MES_ITEMUSE)
-                {
-                    game_common.checkCommon();
-                }
-
-                game_common.commandKeyView.GetComponent<BoxCollider2D>().enabled = true;
-                Destroy(this.gameObject);
+                endMessage();
             }
         }
     }
+
+    /// <summary> メッセージ表示を終了し、ゲームの状態を戻してシーンを破棄する。 </summary>
+    private void endMessage()
+    {
+        // Runs only once, even if taps or Update arrive before Destroy takes effect.
+        mesEndFlag = true;
+
+        GameCommon game_common = GameCommon.m_instance;
+        game_common.gameStatus = 0;
+
+        //マップ1のイベント19終了時にSEを再生
+        if (game_common.nowMapNo == 1 && game_common.event_data.event_no == 19)
+        {
+            MyAppCommon my_common = MyAppCommon.m_instance;
+            my_common.myAudioPlayManager.playSe(19);
+        }
+
+        // Item-use messages skip checkCommon; the command key collider is re-enabled in
+        // every case.
+        if (game_common.event_data.event_status != DefinesCommon.MAIN_EVENT_MES_ITEMUSE)
+        {
+            game_common.checkCommon();
+        }
+
+        game_common.commandKeyView.GetComponent<BoxCollider2D>().enabled = true;
+        Destroy(this.gameObject);
+    }
 }
